When a reference point's lateral offset is present but holds no actual number, the import gets the side wrong. If the inner value is missing, working out the side throws a null reference exception and the whole reference point is lost. If the value is NaN, the side comes out as center, which states a position nobody measured. Such an offset should get no side at all, just as a missing offset does today, and should itself be passed on as it is. Positive, negative and zero offsets must keep their present magnitudes and sides.

The lateral offset arrives as one signed number and leaves as two things, a magnitude and a side. Map asks GetLateralOffsetType for the side first, then builds an unsigned copy of YOffset for the magnitude. Both halves have to decide whether there is a number to work with, and today they decide it differently.

The magnitude half tests both levels: it copies only when lateralOffset and lateralOffset.Value are both non-null, and its comment promises that an offset without an inner value is passed on unchanged. The side half tests only whether the offset itself is null. Since the side is worked out first, an offset with a null inner value reaches the comparison lateralOffset.Value.Value > 0 and throws a NullReferenceException. The promise in the comment can never be kept, because execution does not get that far.

The second fault is quieter. NaN is neither greater than zero nor less than zero, so it passes both comparisons and lands on the final return, which reports center. The comment there says that only an exact zero arrives at that point, and for NaN that is untrue. I consider this the worse of the two, because nothing fails: an unknown position turns into a definite statement that the point lies on the center line.

Both faults come from the same question being answered in two places, so I want it answered once. A small private predicate, HasNumber, is true only when the offset exists, its inner value exists and that value is not NaN. GetLateralOffsetType returns null when it is false, and the magnitude step returns the offset untouched when it is false. The two halves can then no longer disagree about which offsets can be split.

I could simply add a second null test to GetLateralOffsetType. That cures the exception but leaves NaN as center, and it leaves two separately written conditions that can drift apart again. Throwing a descriptive exception is another option, but a missing offset already yields a null side without complaint, and an offset that exists but carries no number says no more about the side than a missing one does. A null type is the answer this code already has for "no side known", so I reuse it instead of inventing another.

I also move the unsigned copy out of Map into GetLateralOffsetMagnitude, placed beside GetLateralOffsetType. Each method then opens with the same guard, and Map reads as two calls, one for the side and one for the magnitude. The copy is still built from the same representation, the same user-provided unit and the same inner unit, with Math.Abs applied to the value, so the source object keeps its sign as before.

Take a YOffset whose inner value is -1.5. Today the comparison with zero gives left and the copy holds 1.5. Under the new lines HasNumber is true, so the same comparison gives left and the same kind of copy holds 1.5. A value of 0.0 still falls through both comparisons to center, and negative zero does as well, since it compares equal to zero. Infinities are not NaN, so they keep the side their sign gives them.

Now take a YOffset whose inner value is NaN. Today the side is center, and the magnitude is a copy holding NaN, because Math.Abs of NaN is NaN. Under the new lines the side is null and the original offset goes on, still holding NaN. The object handed over is therefore the source rather than a copy, but the number in it is the same and there is no sign to remove. With a null inner value, today's result is the exception; afterwards the side is null and the original offset is passed along.

One thing still has to be checked. An offset with a null inner value will now actually reach the variable number mapper, which it never does today because the side calculation throws first. The existing comment shows that this hand-over is intended, so the mapper is probably ready for it, but I want to confirm that before relying on it. Code that consumes the result has to accept a null LateralOffsetType, and it should already do so, because a missing YOffset produces one now.

Nothing changes in how the class is used. ImplementOffsetsMapper creates it through the parameterless constructor, and the new members are private and static, so that keeps compiling as it does. The comments need some care, though: the header should say that an offset without a number gets no type, Map deserves a summary with the same rule, and the remark about exact zero becomes true once NaN is turned away earlier, so I say why there.

Tests should pin down the two broken cases first: a YOffset with a null inner value gives a null side and hands the same offset object to a substituted IVariableNumberMapper, and a YOffset of NaN gives a null side rather than center. Next to them belong the cases that must not move: 2.0 gives right with magnitude 2.0, -1.5 gives left with 1.5, and 0.0 gives center. I would also assert that the source still holds -1.5 afterwards, since handing on the original in some cases makes it worth proving that the signed case still works on a copy.

@@ -2,8 +2,9 @@
  * Converts ADAPT equipment offsets into the target representation's reference-point and
  * receiver-offset objects, mapping each numeric value through the variable number mapper. Map
  * turns the X offset into the inline offset unchanged and splits the signed Y offset into a
- * magnitude and a left, right or center type. MapToOffsetReceiverPoint maps three given values
- * field by field, with no sign handling.
+ * magnitude and a left, right or center type. A Y offset that holds no number gets no type, since
+ * there is no sign to read a side from. MapToOffsetReceiverPoint maps three given values field by
+ * field, with no sign handling.
  */
 using System;
 using AgGateway.ADAPT.ApplicationDataModel.Representations;
@@ -43,6 +44,11 @@
             };
         }
 
+        /// <summary>
+        /// The inline offset is mapped as it stands. The signed lateral offset is split into a
+        /// magnitude and a side. When the lateral offset holds no number, the side stays null and
+        /// the offset is handed to the number mapper as it is.
+        /// </summary>
         public ReferencePoint Map(Equipment.ReferencePoint referencePoint)
         {
             // A null reference point gives a null result.
@@ -56,13 +62,7 @@
             // source keeps its sign. The result keeps the magnitude in LateralOffset and the side
             // in LateralOffsetType; for example, a YOffset of -1.5 becomes 1.5 with type left.
             DefinedTypeValue lateralOffsetType = GetLateralOffsetType(referencePoint.YOffset);
-            // When YOffset or its inner value is null, the original is passed on unchanged instead
-            // of being copied.
-            NumericRepresentationValue lateralOffset = referencePoint.YOffset;
-            if (lateralOffset != null && lateralOffset.Value != null)
-                lateralOffset = new NumericRepresentationValue(lateralOffset.Representation,
-                    lateralOffset.UserProvidedUnitOfMeasure,
-                    new NumericValue(lateralOffset.Value.UnitOfMeasure, Math.Abs(lateralOffset.Value.Value)));
+            NumericRepresentationValue lateralOffset = GetLateralOffsetMagnitude(referencePoint.YOffset);
 
             // Only the inline offset, lateral offset and lateral side are set on the result.
             var jdReferencePoint = new ReferencePoint
@@ -74,16 +74,44 @@
             return jdReferencePoint;
         }
 
+        /// <summary>
+        /// Tells whether the offset holds a number that a magnitude and a side can be read from.
+        /// A missing offset, a missing inner value and NaN all count as holding none.
+        /// </summary>
+        private static bool HasNumber(NumericRepresentationValue offset)
+        {
+            return offset != null && offset.Value != null && !double.IsNaN(offset.Value.Value);
+        }
+
+        /// <summary>
+        /// Gives a copy of the offset without its sign, so the source keeps its own. An offset
+        /// that holds no number is returned as it is, since there is no sign to take off.
+        /// </summary>
+        private static NumericRepresentationValue GetLateralOffsetMagnitude(NumericRepresentationValue lateralOffset)
+        {
+            if (!HasNumber(lateralOffset))
+            {
+                return lateralOffset;
+            }
+
+            var magnitude = new NumericValue(lateralOffset.Value.UnitOfMeasure, Math.Abs(lateralOffset.Value.Value));
+            return new NumericRepresentationValue(lateralOffset.Representation,
+                lateralOffset.UserProvidedUnitOfMeasure, magnitude);
+        }
+
         private static DefinedTypeValue GetLateralOffsetType(NumericRepresentationValue lateralOffset)
         {
-            // A null offset gives a null type, so the result then carries no lateral side.
-            if (lateralOffset == null)
+            // An offset without a number gives a null type, so the result then carries no lateral
+            // side. NaN has to stop here, as it would pass both comparisons below and end up as
+            // center.
+            if (!HasNumber(lateralOffset))
             {
                 return null;
             }
  
 
-            // The sign of the inner numeric value picks the side. For example, 2.0 maps to right
+            // The inner value is known to be a number here, and its sign picks the side. For
+            // example, 2.0 maps to right
             // and -2.0 maps to left.
             if (lateralOffset.Value.Value > 0)
                 return new DefinedTypeValue(RepresentationInstanceList.dtLateralOffsetType,
@@ -91,7 +119,8 @@
             if (lateralOffset.Value.Value < 0)
                 return new DefinedTypeValue(RepresentationInstanceList.dtLateralOffsetType,
                     DefinedTypeEnumerationInstanceList.dtiLateralLeft);
-            // Only an exact zero reaches this point, and it is reported as center.
+            // Only an exact zero reaches this point, since offsets without a number have already
+            // been turned away, and it is reported as center.
             return new DefinedTypeValue(RepresentationInstanceList.dtLateralOffsetType,
                 DefinedTypeEnumerationInstanceList.dtiLateralCenter);
         }
